Paging and ordering are each checked from one side only. The listing search is read on its first page, the repeater on an inner page, and Sort in descending order alone. The last, partial page is never shown. Neither is a page large enough for every row, an explicit ascending suffix, or the non-null result of DecodeOrderByNullIfNone. So a pager that miscounts its last page, or a Sort that ignores ascending, would pass unnoticed. The tests should walk every page and cover both directions, so that each row appears exactly once and in the requested order.

The data layer's paging shows up in two places in these tests. Listings go through Page on the table, with criteria text, orderings, a page index and a page size. Transaction rows go through MultiTemplateRepeater, which has PageSize and CurrentPageIndex. Each is asserted on one page only. For listings, Page(..., 1, 1) returns 1001 with TotalItems 2. For the repeater, zero-based index 1 with PageSize 2 shows "odd:page3" and "plain:page4". Nobody checks that the other listing is on page 2, or that rows 1, 2 and 5 reach the screen at all.

Ordering has the same one-sided coverage. Sort is exercised with Property.TotalBeds_Desc, which puts 1004 before 1001. The ascending direction is asserted only for a field with no suffix, inside a comma list. A "_Asc" suffix is never checked for its direction, and no URL is ever asked for an ascending sort. DecodeOrderByNullIfNone is only checked for the null case. Whether it returns the same ordering as DecodeOrderBy when an orderby exists is left open.

These are all gaps at the edges of paging and ordering. I keep the work to that one theme and don't touch the cache, session or geocoding tests.

Start with the listing search. Its criteria expression is built inline in the Page call. I pull it into a local string, active, so that the same filter can be paged several ways. Page 2 with size 1 must still report TotalItems 2, and its single row must not be 1001. I don't know that listing's Id from anything in the test, so I capture it as cheaper rather than hard-coding a number.

Next, the same search with "_Desc" replaced by "_Asc" should have that cheaper listing on its first page. This rests on the existing claim that 1001 is the dearest of the two. If the two prices were equal, the ascending and descending pages could both start with 1001. The comment's wording, "the dearest (1001)", says they are not equal. Finally, a page size of 10 should hold both matches, 1001 at index 0 and cheaper at index 1, again with TotalItems 2. That pins down that a page larger than the result set neither fails nor drops a row.

Here is one example input. Today, search ordered descending at index 1, size 1, gives [1001]. Under the new checks, index 2 gives [cheaper], the ascending order at index 1 gives [cheaper], and index 1 at size 10 gives [1001, cheaper]. Taken together, they say the two pages partition the result and the direction actually reverses it.

For Sort, the filter "(Property.TotalBeds@Between@3-4)And(ListingDatesListDateTime@LessThan@01/11/2026)" yields 1001 and 1004, and descending beds gives [1004, 1001]. I store the filter text in a local and run it a second time with Property.TotalBeds_Asc, expecting [1001, 1004]. If the two had the same bed count, a stable descending sort would have kept filter order, and the existing assertion suggests 1004 comes first only because it has more beds. So the ascending order is the plain reverse. I call Filter a second time rather than reuse a query object, because I don't want to rely on whether Filter's result can be enumerated twice.

In the orderings test, I decode "Default.aspx?PageId=12&orderby=Id_Asc", a URL the criteria test already uses. I expect exactly one entry, with FieldName "Id" and Direction Ascending. Next to the null check, I add that DecodeOrderByNullIfNone(ResultsUrl) is not null and yields the single ListingPricingListPrice ordering. The existing comment still describes the no-orderby case correctly, so I add a comment for the other case instead of rewriting it.

The repeater gets the most. After the inner-page assertion, I walk CurrentPageIndex through 0, 1 and 2 with the plain list of five rows, rebinding each time and collecting the literal texts. SiteId is i % 2, so page1, page3 and page5 take the odd template. The expected sequence is therefore "odd:page1", "plain:page2", "odd:page3", "plain:page4", "odd:page5". That shows every row exactly once, in order, with the right template, and it shows the last page holding a single row.

That walk leaves CurrentPageIndex at 2. The code that follows, the CustomDataSource bind and the render that must read "Showing results 3 - 4 of 5", depends on index 1, so I set it back to 1 before that code runs. Otherwise the existing assertion would change meaning.

After the postback moves to index 2, the repeater is still bound to the two-row CustomDataSource. I rebind it to the full list. The page the postback chose should then show only "odd:page5". The repeater is already on a Page by then, so I render it again into a fresh StringWriter. The pager should probably read "Showing results 5 - 5 of 5", with the range's end clipped to the total rather than running to 6. That assumption about clipping is exactly what the check pins down. The existing "3 - 4 of 5" text fixes the wording, and the numbers follow from page index 2, size 2 and five rows.

A separate fact covers a page size larger than the rows. It uses PageSize 10 and index 0 with the same five rows and templates. It should list all five texts in order and render "Showing results 1 - 5 of 5". I make this its own test instead of rebinding the earlier repeater, because changing PageSize partway through one test would blur which setting produced which page. It needs a fresh Page to render on, as the existing test does, because the pager writes __doPostBack links.

Nothing here changes what an existing assertion expects. The listing Page call keeps the same arguments through the active local, and the Sort assertion keeps [1004, 1001]. The repeater reaches the CustomDataSource part with the same index as before. The counters and seed rows come from TestStore.Reset in the constructor, and the new repeater fact builds its rows in memory, so the added checks don't shift any key the other tests expect. The only new names are locals and one test method, and no caller depends on either.

@@ -164,6 +164,10 @@
             var order = OrderByStruct.DecodeOrderBy(ResultsUrl).Single();
             Assert.Equal("ListingPricingListPrice", order.FieldName);
             Assert.Equal(OrderDirection.Descending, order.Direction);
+            // An explicit _Asc suffix gives Ascending, as a field with no suffix does.
+            var ascending = OrderByStruct.DecodeOrderBy("Default.aspx?PageId=12&orderby=Id_Asc").Single();
+            Assert.Equal("Id", ascending.FieldName);
+            Assert.Equal(OrderDirection.Ascending, ascending.Direction);
 
             // A setting is a comma list. "_DESC" still matches in upper case, and a field with no
             // suffix sorts ascending.
@@ -181,6 +185,11 @@
             Assert.Equal(new[] { "IsFeatured", "ListingPricingListPrice", "Id" }, page.Select(o => o.FieldName));
             Assert.All(page, o => Assert.Equal(OrderDirection.Descending, o.Direction));
 
+            // When there is an orderby, DecodeOrderByNullIfNone gives the same ordering as
+            // DecodeOrderBy.
+            var present = OrderByStruct.DecodeOrderByNullIfNone(ResultsUrl);
+            Assert.NotNull(present);
+            Assert.Equal("ListingPricingListPrice", present.Single().FieldName);
             // When there is no orderby, DecodeOrderByNullIfNone returns null, while DecodeOrderBy
             // returns an empty list.
             Assert.Null(OrderByStruct.DecodeOrderByNullIfNone("Default.aspx?PageId=12&AuxCity=Babylon"));
@@ -237,9 +246,23 @@
             // Page takes criteria text, orderings, a page index and a page size. TotalItems counts
             // both matching listings, not only the single row on the page, and the dearest (1001)
             // comes first.
-            var page = listings.Page("(" + Criteria.DecodeCriteriaToExpression(search) + "And(Status@Equal@Active))", OrderByStruct.DecodeOrderBy(search), 1, 1);
+            string active = "(" + Criteria.DecodeCriteriaToExpression(search) + "And(Status@Equal@Active))";
+            var page = listings.Page(active, OrderByStruct.DecodeOrderBy(search), 1, 1);
             Assert.Equal(2, page.TotalItems);
             Assert.Equal(1001, ((Listing)page[0]).Id);
+            // The second page of one row holds the other match, and the total stays the same.
+            var next = listings.Page(active, OrderByStruct.DecodeOrderBy(search), 2, 1);
+            Assert.Equal(2, next.TotalItems);
+            int cheaper = ((Listing)next[0]).Id;
+            Assert.NotEqual(1001, cheaper);
+            // Ordered from the cheapest, the same search starts with that other listing.
+            var cheapestFirst = listings.Page(active, OrderByStruct.DecodeOrderBy(search.Replace("_Desc", "_Asc")), 1, 1);
+            Assert.Equal(2, cheapestFirst.TotalItems);
+            Assert.Equal(cheaper, ((Listing)cheapestFirst[0]).Id);
+            // A page larger than the matches holds both, the dearest first.
+            var whole = listings.Page(active, OrderByStruct.DecodeOrderBy(search), 1, 10);
+            Assert.Equal(2, whole.TotalItems);
+            Assert.Equal(new[] { 1001, cheaper }, new[] { ((Listing)whole[0]).Id, ((Listing)whole[1]).Id });
 
             // Parentheses group the Or inside the And, and NotEqual removes listings under
             // contract from both branches.
@@ -248,8 +271,12 @@
             Assert.Equal(new[] { 1001 }, listings.Filter("(ListingEvents.Event.StartDate@GreaterThanOrEqual@01/01/2026)").Select(l => l.Id).ToArray());
             // Sort follows the dotted path through Property, so ordering by beds descending puts
             // 1004 before 1001.
-            Assert.Equal(new[] { 1004, 1001 }, listings.Filter("(Property.TotalBeds@Between@3-4)And(ListingDatesListDateTime@LessThan@01/11/2026)")
+            const string beds = "(Property.TotalBeds@Between@3-4)And(ListingDatesListDateTime@LessThan@01/11/2026)";
+            Assert.Equal(new[] { 1004, 1001 }, listings.Filter(beds)
                 .Sort(OrderByStruct.DecodeOrderBy("Property.TotalBeds_Desc")).Select(l => l.Id).ToArray());
+            // Ascending along the same path reverses them.
+            Assert.Equal(new[] { 1001, 1004 }, listings.Filter(beds)
+                .Sort(OrderByStruct.DecodeOrderBy("Property.TotalBeds_Asc")).Select(l => l.Id).ToArray());
         }
 
         [Fact]
@@ -323,6 +350,19 @@
             // ItemTemplate.
             Assert.Equal(new[] { "odd:page3", "plain:page4" }, repeater.Items.Cast<RepeaterItem>().Select(i => ((Literal)i.Controls[0]).Text));
 
+            // Walking every page shows each row once, in order, with its own template. The last
+            // page, index 2, holds page5 alone.
+            var shown = new List<string>();
+            for (int index = 0; index < 3; index++)
+            {
+                repeater.CurrentPageIndex = index;
+                repeater.DataBind();
+                shown.AddRange(repeater.Items.Cast<RepeaterItem>().Select(i => ((Literal)i.Controls[0]).Text));
+            }
+            Assert.Equal(new[] { "odd:page1", "plain:page2", "odd:page3", "plain:page4", "odd:page5" }, shown);
+            // Back to page index 1, which the CustomDataSource below stands for.
+            repeater.CurrentPageIndex = 1;
+
             // A CustomDataSource is one page already: all its rows are shown, and the pager counts its total.
             repeater.DataSource = new CustomDataSource(rows.Take(2).ToList(), 5);
             repeater.DataBind();
@@ -341,6 +381,33 @@
             // CurrentPageIndex set to it.
             repeater.RaisePostBackEvent("2");
             Assert.Equal(2, changedTo);
+
+            // Bound again to the whole list, the page the postback chose shows the last row alone,
+            // and the pager's range ends at the total.
+            repeater.DataSource = rows;
+            repeater.DataBind();
+            Assert.Equal(new[] { "odd:page5" }, repeater.Items.Cast<RepeaterItem>().Select(i => ((Literal)i.Controls[0]).Text));
+            html = new StringWriter();
+            repeater.RenderControl(new HtmlTextWriter(html));
+            Assert.Contains("Showing results 5 - 5 of 5", html.ToString());
+        }
+
+        [Fact]
+        public void RepeaterShowsEveryRowWhenOnePageHoldsThemAll()
+        {
+            var rows = Enumerable.Range(1, 5).Select(i => new TransactionLogDAO { PageName = "page" + i, SiteId = i % 2 }).ToList();
+            // A page size above the row count leaves one page, index 0, holding all five rows.
+            var repeater = new MultiTemplateRepeater { PageSize = 10, CurrentPageIndex = 0, ItemTemplate = new Marker("plain") };
+            repeater.CustomItemTemplates.Add(new CustomItemTemplate { Expression = "(SiteId@Equal@1)", ItemTemplate = new Marker("odd") });
+            repeater.DataSource = rows;
+            repeater.DataBind();
+            Assert.Equal(new[] { "odd:page1", "plain:page2", "odd:page3", "plain:page4", "odd:page5" }, repeater.Items.Cast<RepeaterItem>().Select(i => ((Literal)i.Controls[0]).Text));
+
+            // As above, the pager's links need a Page to render on.
+            new Page().Controls.Add(repeater);
+            var html = new StringWriter();
+            repeater.RenderControl(new HtmlTextWriter(html));
+            Assert.Contains("Showing results 1 - 5 of 5", html.ToString());
         }
     }
 
